Configuracao only cleans up rows whose id ends in its 12-character suffix, and only in a fixed list of tables. A row that a test inserts with another id, such as a panel row keyed by a fresh guid, stays in the database after the test. A row in a table outside that list, such as PWF_ASM_COMMON, needs hand-written cleanup in a finally block. Every row inserted through the helper's insert method should be removed when the configuration is disposed, whatever its id or table. A test should confirm that this cleanup happens.

Configuracao builds one extraction setup per test. Its constructor inserts five rows, each with a one-letter prefix followed by the 12-character Id. Dispose then loops over a fixed array of "TABLE WHERE COLUMN" strings and runs "DELETE FROM {0} LIKE '%{1}'" for each, matching on the Id suffix. That covers the constructor's own rows. It also covers the rows the tests add under the same naming rule, such as the scheduler error rows "1"+Id, "2"+Id and "3"+Id and the pridenor row "X"+Id, which match on SCD_TASKID or ESC_TASKID.

The cleanup has two gaps. The first is rows whose id column does not end in Id. The framework tests insert an extra ETL_PAINEL_PROCESSO row keyed by Utils.NewGuid(), with a TASK_ID taken from a scheduler task. Dispose matches ETL_PAINEL_PROCESSO on EPP_ID, so that row survives every run. The second is tables that are not in the array. ListaDeConectores inserts two PWF_ASM_COMMON rows and has to wrap its assertion in try/finally with its own DELETE. Its comment says so: Dispose does not cover PWF_ASM_COMMON.

That finally block is also weaker than it looks. The two Insere calls run before the try starts. If the second insert fails its Assert.Equal on BatchInsert, the first assembly row is already in the table and nothing deletes it. The try only protects the GetConnectorsList call and the assertion.

A new test must not need to extend the suffix array or write its own finally. I see two options. I could keep growing the array, adding PWF_ASM_COMMON and matching the panel table on TASK_ID as well. That fixes today's cases one by one, and it still cannot reach a row whose id and foreign columns carry no suffix at all. The helper already knows exactly what it inserted, because every insert goes through Insere. Insere takes the table name and column/value pairs, and the first pair is the id column in every call today: ETC_ID, ERS_ID, ETM_ID, ESP_ID, EPP_ID, ESJ_ID, ESE_ID, ESC_ID, ACM_ID. So I will have Insere record the table, the first column name and its value after the insert succeeds, and Dispose will delete those exact rows.

The record is a private List<Tuple<string, string, string>> on Configuracao. Both List and Tuple come from namespaces the file already imports. The value is stored through Convert.ToString, so a non-string id still becomes usable text. The entry is added only after Assert.Equal(0, Sda.BatchInsert(t).Rows.Count) passes, so a failed insert is never recorded and Dispose never issues a pointless delete for it. Insere stays internal and keeps its signature. The calls in the framework tests that pass a Utils.NewGuid() id compile unchanged and now get their extra panel row cleaned up.

In Dispose, the recorded rows are deleted first, walking the list backwards. The constructor inserts in reference order: connection type, system, mapping, parameters, panel. Tests add dependent rows after that. Newest-first therefore deletes a panel row before the parameter row it points at, and so on back to the connection type. Each statement has the form "DELETE FROM {table} WHERE {column} = '{value}'", with single quotes in the value doubled so the literal stays well formed. The suffix sweep stays as it is and runs afterwards. It still catches rows that the server writes itself and that no Insere call recorded. The pridenor packet rows from InsertRecordsPridenorConnector and the error rows written during a run are the likely cases, and they are probably matched by ESC_TASKID and SCD_TASKID as before.

A row that the code under test already deleted is harmless: the exact-match DELETE affects nothing. The same goes for rows the sweep would have matched anyway, since each gets one exact delete followed by an empty suffix match. Rows a test writes through c.Sda directly rather than through Insere are not recorded. No test does that today except the finally in ListaDeConectores, which this change removes.

Here is an example. Say Id is 7C1E0A93B2F4, and a test inserts a panel row with EPP_ID 5D0F…E1 (a 32-character guid) and TASK_ID "U7C1E0A93B2F4". Today Dispose runs DELETE FROM ETL_PAINEL_PROCESSO WHERE EPP_ID LIKE '%7C1E0A93B2F4'. That removes "E7C1E0A93B2F4" but not the guid row. With the record, Dispose first runs DELETE FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = '5D0F…E1', then the constructor's rows newest-first, then the same suffix sweep as before.

For ListaDeConectores, the assembly rows "A"+Id and "B"+Id become two recorded entries in PWF_ASM_COMMON keyed on ACM_ID. The using block removes them, so the try/finally goes away and the method keeps its two inserts and the Assert.Contains on the connector list. The comment above it says the rows are deleted in finally because Dispose does not cover PWF_ASM_COMMON. That will no longer be true, so I will rewrite it to say the rows are recorded and removed on dispose. I keep the note that status "0" is used for this panel. The comment on Insere also has to mention that the first pair names the id column and is recorded. The Id field's comment, which says Dispose deletes by suffix, remains true, because the sweep is still there.

The new test has to observe the database after Dispose has closed c.Sda. So I add a small private static helper that opens its own ServerDataAccess the same way the constructor does, with DataUtils.OpenDatabaseConnection on the "zallavel" configuration. It runs a SELECT on the given table and filter and closes the connection in a finally. It returns the row count of the DataTable that Sda.Select gives back, which is the call the file already uses.

The test inserts a panel row with a fresh uppercase guid as EPP_ID, "P"+Id as ESP_ID and "U"+Id as TASK_ID. It also inserts a PWF_ASM_COMMON row "A"+Id with two raw bytes as the image, as ListaDeConectores does. Inside the using block, it checks that each row counts exactly 1. This proves the filters actually find the rows, so a later count of 0 means something.

After the using block, the test checks that the guid panel row and every PWF_ASM_COMMON row ending in Id count 0. It also checks that the constructor's mapping row "M"+Id and any panel row whose TASK_ID ends in Id are gone. That pins down the new exact deletes and also the fact that the constructor's rows are still removed.

The test uses status "0" and Parametros(false), like ListaDeConectores. That keeps it clear of GetActiveExtraction and the pridenor path. The other tests need no change: their assertions run inside the using blocks, before any cleanup.

@@ -24,6 +24,13 @@
         internal readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
         internal readonly ServerDataAccess Sda = new ServerDataAccess();
 
+        /// <summary>
+        /// Table, id column and id value of every row inserted through Insere, in insert order.
+        /// Dispose deletes them newest first, so rows whose ids do not end in Id, or that sit in
+        /// tables outside the suffix list, are removed as well.
+        /// </summary>
+        private readonly List<Tuple<string, string, string>> inseridas = new List<Tuple<string, string, string>>();
+
         internal Configuracao(ETLParams parametros, string status, string xml)
         {
             DataUtils.OpenDatabaseConnection(DataUtils.LoadDatabaseConfiguration("zallavel"), Sda);
@@ -41,19 +48,25 @@
         internal void Insere(string tabela, params object[] colunasValores)
         {
             // WHERE 1=0 returns the schema only. Arguments alternate between column name and
-            // value.
+            // value. The first pair names the row's id column; it is recorded once the insert
+            // succeeds so Dispose can delete exactly this row.
             DataTable t = Sda.Select(tabela, string.Format("SELECT * FROM {0} WHERE 1=0", tabela));
             DataRow r = t.NewRow();
             for (int i = 0; i < colunasValores.Length; i += 2)
                 r[(string)colunasValores[i]] = colunasValores[i + 1];
             t.Rows.Add(r);
             Assert.Equal(0, Sda.BatchInsert(t).Rows.Count);
+            inseridas.Add(Tuple.Create(tabela, (string)colunasValores[0], Convert.ToString(colunasValores[1])));
         }
 
         internal string Task { get { return "T" + Id; } }
 
         public void Dispose()
         {
+            // Rows recorded by Insere go first, newest first, so a row is deleted before the rows it
+            // references. The suffix sweep below then catches rows written by the server itself.
+            for (int i = inseridas.Count - 1; i >= 0; i--)
+                Sda.Execute(string.Format("DELETE FROM {0} WHERE {1} = '{2}'", inseridas[i].Item1, inseridas[i].Item2, inseridas[i].Item3.Replace("'", "''")));
             foreach (string t in new[] { "ETL_TYPE_CONNECTION WHERE ETC_ID", "ETL_REMOTE_SYSTEM WHERE ERS_ID", "ETL_MAPPING WHERE ETM_ID",
                 "ETL_REM_SYS_PARAM WHERE ESP_ID", "ETL_PAINEL_PROCESSO WHERE EPP_ID", "ETL_PRIDENOR_CONNECTOR WHERE ESC_TASKID",
                 "ETL_SCHEDULER_ERROS_LOG WHERE SCD_TASKID", "ETL_SCHEDULER_JOBLOG WHERE SCD_TASKID" })
@@ -193,11 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of a table that match a filter, on a connection of its own so it also
+        /// works after a Configuracao has been disposed.
+        /// </summary>
+        private static int ContaLinhas(string tabela, string filtro)
+        {
+            ServerDataAccess sda = new ServerDataAccess();
+            DataUtils.OpenDatabaseConnection(DataUtils.LoadDatabaseConfiguration("zallavel"), sda);
+            try
+            {
+                return sda.Select(tabela, string.Format("SELECT * FROM {0} WHERE {1}", tabela, filtro)).Rows.Count;
+            }
+            finally { sda.CloseConnection(); }
+        }
+
+        [Fact]
+        public void DisposeApagaAsLinhasInseridasPorInsere()
+        {
+            // The extra panel row gets an id without the configuration suffix, and PWF_ASM_COMMON is
+            // outside the suffix list, so only the rows recorded by Insere can remove them.
+            string painelExtra = Guid.NewGuid().ToString("N").ToUpper();
+            string id;
+            using (Configuracao c = new Configuracao(Parametros(false), "0", Mapa))
+            {
+                id = c.Id;
+                c.Insere("ETL_PAINEL_PROCESSO", "EPP_ID", painelExtra, "ESP_ID", "P" + c.Id, "TASK_ID", "U" + c.Id, "TASK_OWNER", "ADMIN", "EPP_STATUS", "0");
+                c.Insere("PWF_ASM_COMMON", "ACM_ID", "A" + c.Id, "ACM_FILENAME", "Zallavel.Software.ETL.EXT.Common.Connectors.Vazio." + c.Id + ".dll", "ACM_IMAGE", new byte[] { 1, 2 });
+                Assert.Equal(1, ContaLinhas("ETL_PAINEL_PROCESSO", "EPP_ID = '" + painelExtra + "'"));
+                Assert.Equal(1, ContaLinhas("PWF_ASM_COMMON", "ACM_ID = 'A" + c.Id + "'"));
+            }
+            Assert.Equal(0, ContaLinhas("ETL_PAINEL_PROCESSO", "EPP_ID = '" + painelExtra + "'"));
+            Assert.Equal(0, ContaLinhas("PWF_ASM_COMMON", "ACM_ID LIKE '%" + id + "'"));
+            // The rows created by the constructor are still removed.
+            Assert.Equal(0, ContaLinhas("ETL_MAPPING", "ETM_ID = 'M" + id + "'"));
+            Assert.Equal(0, ContaLinhas("ETL_PAINEL_PROCESSO", "TASK_ID LIKE '%" + id + "'"));
+        }
+
         [Fact]
         public void ListaDeConectores()
         {
-            // Status "0" is used for this panel. The assembly rows are deleted in finally because
-            // Dispose does not cover PWF_ASM_COMMON.
+            // Status "0" is used for this panel. The assembly rows are recorded by Insere, so
+            // Dispose removes them even though PWF_ASM_COMMON is not in its suffix list.
             using (Configuracao c = new Configuracao(Parametros(false), "0", Mapa))
             {
                 FileInformation imagem = new FileInformation { FileName = "conector", AssemblyStream = File.ReadAllBytes(typeof(WebServiceConnector).Assembly.Location) };
@@ -205,12 +255,8 @@
                 // The second image is two raw bytes that are not a serialized FileInformation, yet
                 // the list must still include the valid connector.
                 c.Insere("PWF_ASM_COMMON", "ACM_ID", "B" + c.Id, "ACM_FILENAME", "Zallavel.Software.ETL.EXT.Common.Connectors.Quebrado." + c.Id + ".dll", "ACM_IMAGE", new byte[] { 1, 2 });
-                try
-                {
-                    ETLConnectorInfoList lista = Servidor.Extracao().GetConnectorsList();
-                    Assert.Contains(lista, i => i.TypeName == typeof(WebServiceConnector).FullName && i.Description == "WebService (SOAP/WSDL)");
-                }
-                finally { c.Sda.Execute("DELETE FROM PWF_ASM_COMMON WHERE ACM_ID LIKE '%" + c.Id + "'"); }
+                ETLConnectorInfoList lista = Servidor.Extracao().GetConnectorsList();
+                Assert.Contains(lista, i => i.TypeName == typeof(WebServiceConnector).FullName && i.Description == "WebService (SOAP/WSDL)");
             }
         }
     }
